The hero list tests say the rows stay in step with the heroes, but they only look for a few names. A row left behind by a dismissed hero, or a hero with two rows, goes unnoticed, and the check made after a scroll ignores any duplicate. The tests should hold the list to exactly one row per hero, each row with a name of its own, after every hire and dismissal and again once the list is scrolled back up. They should also cover dismissing either of two newly hired heroes, so that the wrong row disappearing is caught.

The test on heroes coming and going carries a comment that promises rows in step with the heroes, yet every check in it is a search for a name in the text of the list. After heroes 3 and 2 are dismissed it asserts that 胡亥 is absent and 秦始皇 is present. Two heroes have gone, but only one absent name is looked for, so a row belonging to the other could remain and the test would pass.

The test on rows added after a scroll comes nearer, because it collects the lines that start with the Ref_ItemCell_ prefix. It then calls Distinct before counting, and that throws away the evidence I care about. Its comment gives 13 heroes, five dismissed and one hired, so nine rows are due. If the list held ten rows with two of them sharing a name, the present assertion would see nine distinct lines and pass. With the total checked as well, ten against nine fails.

The first test has the same blind spot in another form. Suppose one dismissed hero's row survives as an empty cell after the first pair of dismissals. Today 胡亥 is not found, 秦始皇 is found, and the test is green with two rows on screen. Once the count is pinned, the expected value is one, the list gives two, and the failure points at the very step that left the row behind.

I want one assertion that states the whole rule: as many rows as heroes, and as many different row lines as heroes. AssertHeroRows takes the expected number and the path of the rows' parent, reads the rows the way the scroll test already does, and compares both figures. I could instead compare childCount on the transform, but that says nothing about names, and the prefix filter already expresses what counts as a row. Both comparisons are needed: the distinct count alone hides duplicates, and the total alone hides shared names. The distinct check that exists today is kept inside it.

In the first test the numbers follow from the steps. The 13 heroes of the scroll test probably consist of three from the login and ten hired, so I expect three rows at the start, one after the two dismissals, three after heroes 4 and 5 are hired and two after hero 5 goes. The starting three is the figure to confirm on the first run. Checking it before anything changes is useful in itself, since a later mismatch then cannot be blamed on the login data.

Only hero 5, the last one hired, is dismissed by the present test among the new heroes. A list that simply dropped its last row might satisfy that. A theory that hires 4 and 5 and then dismisses either one closes the gap. With id 4, 齐桓公 must vanish while 晋文公 stays; with id 5 it is the other way round. In both cases 秦始皇 stays and the rows go from five to four. Hiring hero 6 afterwards must bring them back to five, which covers a hire into a list that may just have lost a row from its middle.

The scroll test also stops at the bottom of the list, straight after the hire. Its own comment says rows are recycled while scrolling, so the way back up is another chance for a row to be lost or for two to end up with one name. I scroll by -3000, wait the same 0.3 the downward scroll probably needs, and expect nine again. The comment above that test has to mention this last step.

The name checks all remain, because a count cannot tell which hero a row belongs to. A list with the right number of rows and the wrong heroes would satisfy AssertHeroRows alone, so the two kinds of check belong side by side. None of this asks anything new of the game: if a count fails, either the list breaks the rule its tests already describe or my starting figure needs correcting.

@@ -64,6 +64,14 @@
                 + "\"recruitDate\": 0, \"Abilities\": [], \"AbilityPoint\": 0}";
         }
 
+        // the hero list has one row for each hero, and no two rows share a name
+        static void AssertHeroRows(int heroes, string parent)
+        {
+            string[] rows = Commands.Show(parent).Split('\n').Where(l => l.StartsWith("  Ref_ItemCell_")).ToArray();
+            Assert.Equal(heroes, rows.Length);
+            Assert.Equal(heroes, rows.Distinct().Count());
+        }
+
         // heroes coming and going keep the hero list's rows in step with the heroes
         [Fact]
         public void List_AddingAndRemovingEntriesKeepsTheRowsInStep()
@@ -71,20 +79,47 @@
             Scenes.Login("tester");
             string list = Config + "/List_Heros/List_Heros_Main/Scrooll_Parent";
             Client.Run("click Main Camera/IF_Parent/IF_HeroSetting", "wait 1");
+            AssertHeroRows(3, list);
             Client.Run("server call respDismissHero [3, 0]", "server call respDismissHero [2, 0]");
+            AssertHeroRows(1, list);
             Assert.DoesNotContain("Text_Name: 胡亥", Commands.Show(list));
             Assert.Contains("Text_Name: 秦始皇", Commands.Show(list));
 
             Client.Run("server call onUpdateHeroInfo [" + Hero(4, -1) + "]", "server call onUpdateHeroInfo [" + Hero(5, -1) + "]");
+            AssertHeroRows(3, list);
             Assert.Contains("Text_Name: 齐桓公", Commands.Show(list));
             Assert.Contains("Text_Name: 晋文公", Commands.Show(list));
             Client.Run("server call respDismissHero [5, 0]");
+            AssertHeroRows(2, list);
             Assert.DoesNotContain("Text_Name: 晋文公", Commands.Show(list));
             Assert.Contains("Text_Name: 齐桓公", Commands.Show(list));
         }
 
+        // whichever of the hired heroes goes, its own row goes and the others stay; the next one
+        // hired gets one row again
+        [Theory]
+        [InlineData(4, "齐桓公", "晋文公")]
+        [InlineData(5, "晋文公", "齐桓公")]
+        public void List_DismissingAHeroTakesItsOwnRowOnly(int id, string gone, string stays)
+        {
+            Scenes.Login("tester");
+            string list = Config + "/List_Heros/List_Heros_Main/Scrooll_Parent";
+            Client.Run("click Main Camera/IF_Parent/IF_HeroSetting", "wait 1");
+            for (int hired = 4; hired <= 5; hired++)
+                Client.Run("server call onUpdateHeroInfo [" + Hero(hired, -1) + "]");
+            AssertHeroRows(5, list);
+
+            Client.Run("server call respDismissHero [" + id + ", 0]");
+            AssertHeroRows(4, list);
+            Assert.DoesNotContain("Text_Name: " + gone, Commands.Show(list));
+            Assert.Contains("Text_Name: " + stays, Commands.Show(list));
+            Assert.Contains("Text_Name: 秦始皇", Commands.Show(list));
+            Client.Run("server call onUpdateHeroInfo [" + Hero(6, -1) + "]");
+            AssertHeroRows(5, list);
+        }
+
         // rows are recycled while scrolling, so a row added later takes a name no row beside it has:
-        // 13 heroes scrolled to the end, five dismissed, one hired
+        // 13 heroes scrolled to the end, five dismissed, one hired, then scrolled back up
         [Fact]
         public void List_ARowAddedAfterAScrollHasANameOfItsOwn()
         {
@@ -97,8 +132,9 @@
             for (int id = 13; id >= 9; id--)
                 Client.Run("server call respDismissHero [" + id + ", 0]");
             Client.Run("server call onUpdateHeroInfo [" + Hero(20, -1) + "]");
-            string[] rows = Commands.Show(list + "/Scrooll_Parent").Split('\n').Where(l => l.StartsWith("  Ref_ItemCell_")).ToArray();
-            Assert.Equal(9, rows.Distinct().Count());
+            AssertHeroRows(9, list + "/Scrooll_Parent");
+            Client.Run("scroll " + list + " -3000", "wait 0.3");
+            AssertHeroRows(9, list + "/Scrooll_Parent");
         }
 
         // a hero of the login list is in service (-1), waiting its last days, or gone
